The KPI boxes drawn for AOIs always have the same fixed size and the same fixed distance from the AOI's origin. On a stimulus with small or closely spaced AOIs they cover each other, and users cannot resize them. Code that sets up the overlay should be able to choose box size and distance, with unusable values rejected. Without a choice, boxes must appear exactly as today.

Each KPI box is built in `visualize` from literals: the rectangle starts 0.3 left of and 0.3 above `content.rect`'s origin and measures 0.4 by 0.4 in the same units, whatever the AOI's own size. `IsDraggable` is true but `IsResizable` is false, so a user can move a box out of the way but cannot make it smaller. On a dense stimulus that leaves manual dragging as the only remedy, and the code creating the overlay has no say either.

Two AOIs with origins at (0.5, 0.5) and (0.6, 0.5) show the problem. Today their boxes span 0.2 to 0.6 and 0.3 to 0.7 horizontally, both from 0.2 to 0.6 vertically, so most of one lies under the other. With a size of 0.08 and an offset of 0.1 they would span 0.4 to 0.48 and 0.5 to 0.58, and both stay readable as separate boxes. With nothing configured, the first AOI still gets a box at (0.2, 0.2) measuring 0.4 by 0.4, because the defaults are the very numbers used now.

I considered scaling the box with the AOI, but that would change every existing view, and a tiny AOI would get a box too small to hold its figures. Turning `IsResizable` on would hand the work to the user box by box and would lean on resize handling I would still have to check. Two settable properties, `BoxOffset` and `BoxSize`, are the smaller step. The replay pane creates the overlay with `new KPIOverlay()`, and that keeps compiling and keeps its present layout; whoever wants something else can use an object initializer. I keep one offset for both axes and one edge length, since the present literals are already symmetric.

Not every number makes sense. A size of zero, a negative size, NaN or infinity cannot describe a visible box, so the `BoxSize` setter throws `ArgumentOutOfRangeException` straight away, which points at the faulty assignment and not at some later layout step. For the offset only NaN and infinity are refused. Zero puts the box's corner on the AOI's origin, and a negative value moves the box right and down, which is a legitimate way to place it inside a large AOI. The properties are read when `visualize` builds the boxes, so a later assignment only shows after the next call; the property comments should say so. The comment above the rectangle, which states fixed numbers, has to change as well.

A test should pin down three things: a default overlay yields a content rectangle at origin minus 0.3 with edges of 0.4; configured values, including a negative offset, appear in the rectangle; and the rejected values throw while the previously set value stays in force. The setters check before they assign, so the last point follows directly.

@@ -44,16 +44,49 @@
 
         public override bool IsResizable => false;
 
+        public const double DefaultBoxOffset = 0.3;
+        public const double DefaultBoxSize = 0.4;
+
+        private double boxOffset = DefaultBoxOffset;
+        private double boxSize = DefaultBoxSize;
+
+        /// <summary>
+        /// Distance by which a KPI box is moved left and up from its AOI's origin, in the units of
+        /// the AOI rectangle. Negative values move it right and down. Takes effect with the next
+        /// call of visualize.
+        /// </summary>
+        public double BoxOffset {
+            get { return boxOffset; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The KPI box offset must be finite.");
+                boxOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Edge length of a KPI box in the units of the AOI rectangle. Takes effect with the next
+        /// call of visualize.
+        /// </summary>
+        public double BoxSize {
+            get { return boxSize; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The KPI box size must be finite and positive.");
+                boxSize = value;
+            }
+        }
+
         public override Dictionary<FrameworkElement, StimulusContent> visualize(IReadOnlyList<Recording> recordings, NodeStimulus node, Dictionary<Recording, Brush> color, PxConverter stimulusPxConverter) {
             var result = new Dictionary<FrameworkElement, StimulusContent>();
 
             // Find aois
             foreach (var content in node.contents) {
                 if (content is StimulusContentAoi aoiContent) {
-                    // The KPI box is moved 0.3 units left and up from the AOI rectangle's origin
-                    // and has a fixed size of 0.4 by 0.4 in the units of content.rect, regardless
-                    // of the AOI's size.
-                    var kpiContent = new StimulusContentKPI(new Rect2d(content.rect.x - 0.3, content.rect.y - 0.3, 0.4, 0.4), aoiContent.name);
+                    // The KPI box is moved left and up from the AOI rectangle's origin by BoxOffset
+                    // and is a square of BoxSize in the units of content.rect, regardless of the
+                    // AOI's size.
+                    var kpiContent = new StimulusContentKPI(new Rect2d(content.rect.x - BoxOffset, content.rect.y - BoxOffset, BoxSize, BoxSize), aoiContent.name);
                     var kpiElement = new KPIElement() {
                         AOIName = aoiContent.name,
                         BackgroundBrush = AnalysisUtil.getBrush(aoiContent),
